Make every incoming link settle into exactly one outcome. Today, when nobody is signed in, a login link's request for the login screen with the phone number prefilled is overwritten moments later by the general handling, and the link is expanded twice. Links arriving close together also compete: an older one that expands slowly can replace or open over a newer one.

Expand each link once, keep the login request when nobody is signed in, and let only the newest link take effect. An overtaken logout link must still log out. Signed-in users, text-message links and relative paths otherwise behave as now.

The trouble starts in BuildMvxNavigationRequest. When the incoming url is in ApplicationConstants.SpecialLoginUrls, it awaits BuildLoginViewModelRequest, which stores a request for LoginViewModel with prefillPhoneNumber set to true. Then, with no condition at all, it awaits TryCreateUrlNavigator for the same url. That method either clears the cache and goes on, or stores a relative entry, so the login entry never survives. The comment beside the call even says that the store is not final.

The second cost is visible in the same two methods. BuildLoginViewModelRequest expands the url, and TryCreateUrlNavigator expands it again. Expansion is awaited and is probably a network round trip for a short link, so a login link likely pays for two of them to reach one result, and the first result is thrown away.

The third problem is ordering. SetViewModelStore is async void, so nothing holds back a second link while the first is still being expanded. TryCreateUrlNavigator acts on whatever comes back, whenever it comes back. If the first link expands slowly and the second quickly, the second is stored or opened first and the first then lands on top of it. What the user tapped last is not what they end up with.

All three have the same root: the outcome is not decided in one place. Login is decided before expansion, absolute against relative after it, signed in against signed out inside the absolute branch, and text messages one method further down. I want one decision, taken once the expanded form is known, with one outcome attached. A small private enum, LinkRoute, names the five outcomes: Login, Message, Open, Hold and Relative. ChooseRoute picks one and FollowRoute carries it out.

The obvious smaller fix is a return after the login branch. That would keep the login entry, but it would also change what happens to a signed-in user who follows a login link: today the absolute branch sees AuthenticatedUser and opens the link through its navigator. An early return would leave such a user with a stored login request instead. It would also do nothing about late links, and the login path would need its own copy of the ordering check.

So ChooseRoute reads the signed-in state first and returns Login only when AuthenticatedUser is null and the url is in SpecialLoginUrls. The match is still made on the link as it arrived, not on its expanded form, because that is what the present test compares. The logout step stays ahead of everything, so a link that both logs out and asks for login is judged on the state after LogoutUser has run, as the present authenticated-user check already is.

Take a login link that expands to an absolute address, with nobody signed in. Under the present lines the cache first receives the LoginViewModel request with prefillPhoneNumber equal to true, is then cleared by ClearNavigationUrl, and ends up holding the navigator built for the expanded address. The link is expanded twice. Under the new lines it is expanded once, ChooseRoute returns Login, the cache is cleared, and the LoginViewModel request is the last thing stored. With a user signed in, the same link gives Open, which stores the navigator and follows it, just as it does today.

For ordering I number the links. TryCreateUrlNavigator takes the next number before it awaits the expansion and compares it with the latest number afterwards. Say link A takes 7 and link B takes 8, and B expands first. At present B is stored or opened and A then does the same over it. With the numbers, B finds 8 equal to 8 and proceeds, while A finds 7 against 8 and returns without touching the cache. If A finishes first while B is still pending, A is skipped as well, so only one screen opens instead of two in a row.

A cancellation token is the other natural way to do this, but ExpandUrl is called with only the url here, and I have no reason to assume that it accepts a token. Letting the old expansion finish and ignoring its result needs nothing from it. I use Interlocked.Increment and Volatile.Read because the continuation may run on another thread if a link is handed over from outside the main one. Only equality is tested, so wrapping around would be harmless.

Logout deliberately sits outside this numbering. Application.LogoutUser runs synchronously in BuildMvxNavigationRequest before the number is taken, so a logout link overtaken by another link has already had its effect. There is one consequence to accept: if the newest link's expansion throws, an older one that was skipped does not come back. I think that is right, since the older link was no longer what the user asked for.

The cache handling keeps its present shape. Every absolute outcome clears the old entry before doing its work, and a relative path overwrites it without a separate clear. The login outcome now clears too, so that a navigator left by an earlier link cannot sit beside the login request. A relative path such as offers/42 still produces a UrlNavigationRequest built from the expanded url, the original url and true, stored with null for the navigator, whether or not anyone is signed in.

Text-message links keep their conditions exactly: they open the messages app only on the signed-in absolute path, and they match against the expanded url with the same SmsLinkPattern. The test moves from BuildNavigationRequest into ChooseRoute, which leaves BuildNavigationRequest with only storing and following. Holding a link and opening one both build the factory with the same five dependencies and both store the result of NavigateTo, so that part becomes StoreUrlNavigator and is shared.

A login entry that now survives can reach ProcessUrlNavigationRequestAsync. It carries a view model request rather than a navigator, so urlNavigator should be null there and the method clears the entry and completes. That suits the probable caller, something that runs after sign-in, when a login screen is no longer wanted. Whatever reads the stored login request before that point still has to be checked, because until now it has never found one left in place. The class is also partial, so I should confirm that no other part calls BuildLoginViewModelRequest, whose parameters change.

Tests should pin down the route for each combination: a login link signed out leaves the login request as the final entry after a single expansion, and the same link signed in opens its navigator. Two links whose expansions complete in reverse order should leave only the second in effect, and a logout link overtaken by another should still log the user out. A text-message link and a relative path deserve one case each to show that their results do not move.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using PrisaLix.Mobile.Core.Constants;
@@ -18,10 +19,47 @@
 {
     /// <summary>
     /// This service class is being used to manage navigation from Urls (internal and external).
+    /// Each incoming link is expanded once and settled into a single route; when links overlap,
+    /// only the newest one is routed.
     /// </summary>
     /// <seealso cref="PrisaLix.Mobile.Core.Interfaces.IUrlNavigationService" />
     public sealed partial class UrlNavigationService : IUrlNavigationService, IMvxNavigationFacade
     {
+        #region Link routes
+
+        /// <summary>
+        /// The single outcome an incoming link is settled into.
+        /// </summary>
+        private enum LinkRoute
+        {
+            /// <summary>
+            /// A login link while nobody is signed in: the login screen request is cached.
+            /// </summary>
+            Login,
+
+            /// <summary>
+            /// A text-message link of a signed-in user: the messages app opens.
+            /// </summary>
+            Message,
+
+            /// <summary>
+            /// Any other absolute link of a signed-in user: it is followed at once.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// An absolute link while nobody is signed in: it is cached with its navigator.
+            /// </summary>
+            Hold,
+
+            /// <summary>
+            /// A relative in-app path: it is cached without a navigator.
+            /// </summary>
+            Relative
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -54,6 +92,12 @@
         private readonly IConnectivityService _connectivityService;
 
         /// <summary>
+        /// Number of the link that arrived last. A link whose own number is lower by the time it
+        /// has been expanded was overtaken and is not routed.
+        /// </summary>
+        private int _latestLinkNumber;
+
+        /// <summary>
         /// Resolved lazily through the service locator on first use of AdobeAnalyticsService, not
         /// at construction.
         /// </summary>
@@ -84,8 +128,8 @@
             // A null or empty URL leaves the navigation cache untouched.
             if (string.IsNullOrEmpty(url)) return;
 
-            // All routing decisions, including logout and login handling, happen in the request
-            // builder.
+            // The request builder handles logout at once; every other routing decision waits until
+            // the link has been expanded.
             await BuildMvxNavigationRequest(url);
         }
 
@@ -102,14 +146,8 @@
                 Application.LogoutUser(url);
             }
 
-            // Login URLs must match exactly, unlike the substring test for logout URLs.
-            if (ApplicationConstants.SpecialLoginUrls.Contains(url))
-            {
-                // This store is not final: TryCreateUrlNavigator always runs afterwards and writes
-                // the cache again, so a later SetStore call replaces this request.
-                await BuildLoginViewModelRequest(url);
-            }
-
+            // Logout has already happened here, so it takes effect even when a newer link
+            // overtakes this one during the expansion.
             await TryCreateUrlNavigator(url);
         }
 
@@ -117,12 +155,10 @@
         /// Builds the ViewModel request for the login request
         /// </summary>
         /// <param name="url">The incomming request URL string</param>
-        private async Task BuildLoginViewModelRequest(string url)
-        {
-            // The short URL is expanded first so the cached request keeps both the expanded and
-            // the original form.
-            var urlExpander = new GModuleWebUrlExpander();
-            var expandedUrl = await urlExpander.ExpandUrl(url);
+        /// <param name="expandedUrl">The expanded form of the request URL</param>
+        private void BuildLoginViewModelRequest(string url, string expandedUrl)
+        {
+            // The cached request keeps both the expanded and the original form.
             var innerRequest = new UrlNavigationRequest(expandedUrl, url, true);
             // Asks the login screen to prefill the phone number field.
             var args = new Dictionary<string, string> { { "prefillPhoneNumber", "true" } };
@@ -133,40 +169,77 @@
         }
 
         /// <summary>
-        /// Tries the create the URL navigator if the request can be resolved.
+        /// Expands the link and settles it into its route, unless a newer link has arrived
+        /// in the meantime.
         /// </summary>
         /// <param name="url">The url.</param>
         private async Task TryCreateUrlNavigator(string url)
         {
+            // Taken before the expansion starts, so links are numbered in the order they arrive.
+            var linkNumber = Interlocked.Increment(ref _latestLinkNumber);
             var expandedUrl = await ExpandShortUrl(url);
-            // RelativeOrAbsolute lets relative in-app paths parse instead of throwing; only
-            // absolute URIs take the navigator path.
+
+            // Expansions can finish out of order; only the newest link may touch the cache.
+            if (linkNumber != Volatile.Read(ref _latestLinkNumber)) return;
+
+            FollowRoute(ChooseRoute(url, expandedUrl), url, expandedUrl);
+        }
+
+        /// <summary>
+        /// Chooses the one route an expanded link takes.
+        /// </summary>
+        /// <param name="url">The url as it arrived.</param>
+        /// <param name="expandedUrl">The expanded url.</param>
+        private LinkRoute ChooseRoute(string url, string expandedUrl)
+        {
+            var isSignedIn = _mainApplication.AuthenticatedUser != null;
+
+            // Login URLs must match exactly, unlike the substring test for logout URLs. A
+            // signed-in user has no use for the login screen and follows the link as any other.
+            if (!isSignedIn && ApplicationConstants.SpecialLoginUrls.Contains(url)) return LinkRoute.Login;
+
+            // RelativeOrAbsolute lets relative in-app paths parse instead of throwing.
             var uri = new Uri(expandedUrl, UriKind.RelativeOrAbsolute);
-
-            if (uri.IsAbsoluteUri)
+            if (!uri.IsAbsoluteUri) return LinkRoute.Relative;
+
+            if (!isSignedIn) return LinkRoute.Hold;
+
+            return Regex.IsMatch(expandedUrl, RoutingConstants.Sms.SmsLinkPattern) ? LinkRoute.Message : LinkRoute.Open;
+        }
+
+        /// <summary>
+        /// Carries out the route chosen for a link.
+        /// </summary>
+        /// <param name="route">The route.</param>
+        /// <param name="url">The url as it arrived.</param>
+        /// <param name="expandedUrl">The expanded url.</param>
+        private void FollowRoute(LinkRoute route, string url, string expandedUrl)
+        {
+            // The previous entry is cleared before anything else, so nothing of an earlier link
+            // stays behind. A relative URL simply overwrites it.
+            if (route != LinkRoute.Relative)
             {
-                // The previous entry is cleared before anything else, so an absolute URL that
-                // reaches the authenticated-user check leaves the cache empty.
                 ClearNavigationUrl();
-
-                // A signed-in user follows the link at once, so the cache stays cleared.
-                if (_mainApplication.AuthenticatedUser != null)
-                {
+            }
+
+            switch (route)
+            {
+                case LinkRoute.Login:
+                    BuildLoginViewModelRequest(url, expandedUrl);
+                    break;
+                case LinkRoute.Message:
+                    OpenSMS(expandedUrl);
+                    break;
+                case LinkRoute.Open:
                     BuildNavigationRequest(expandedUrl);
-                    return;
-                }
-
-                var navigatorFactory = new UrlNavigatorFactory(_mainApplication, _navigationService, _deviceHelper, _analyticsService, _connectivityService);
-                var urlNavigator = navigatorFactory.CreateUrlNavigator(expandedUrl);
-                // NavigateTo is called here only to produce the request that is cached; the
-                // navigator itself is stored alongside it.
-                var innerRequest = urlNavigator.NavigateTo();
-
-                Application.UrlNavigationCache.SetStore(innerRequest, urlNavigator);
-            } else {
-                // A relative URL is cached as a request with no navigator.
-                var innerRequest = new UrlNavigationRequest(expandedUrl, url, true);
-                Application.UrlNavigationCache.SetStore(innerRequest, null);
+                    break;
+                case LinkRoute.Hold:
+                    StoreUrlNavigator(expandedUrl);
+                    break;
+                case LinkRoute.Relative:
+                    // A relative URL is cached as a request with no navigator.
+                    Application.UrlNavigationCache.SetStore(new UrlNavigationRequest(expandedUrl, url, true), null);
+                    break;
             }
         }
 
@@ -180,21 +253,26 @@
         }
 
         /// <summary>
-        /// Builds the navigation request and follows it: a text-message link opens the messages
-        /// app, any other link the screen its navigator sets out.
-        /// </summary>
-        /// <param name="url">The url.</param>
-        private void BuildNavigationRequest(string url)
-        {
-            if (Regex.IsMatch(url, RoutingConstants.Sms.SmsLinkPattern))
-            {
-                OpenSMS(url);
-                return;
-            }
-
+        /// Creates the navigator of an absolute link and caches it with its request.
+        /// </summary>
+        /// <param name="url">The expanded url.</param>
+        private void StoreUrlNavigator(string url)
+        {
             var navigatorFactory = new UrlNavigatorFactory(_mainApplication, _navigationService, _deviceHelper, _analyticsService, _connectivityService);
             var urlNavigator = navigatorFactory.CreateUrlNavigator(url);
+
+            // NavigateTo is called here only to produce the request that is cached; the
+            // navigator itself is stored alongside it.
             Application.UrlNavigationCache.SetStore(urlNavigator.NavigateTo(), urlNavigator);
+        }
+
+        /// <summary>
+        /// Builds the navigation request and follows it to the screen its navigator sets out.
+        /// </summary>
+        /// <param name="url">The expanded url.</param>
+        private void BuildNavigationRequest(string url)
+        {
+            StoreUrlNavigator(url);
             _ = ProcessUrlNavigationRequestAsync();
         }
 
@@ -206,6 +284,8 @@
             var request = Application.UrlNavigationCache.Request;
             var urlNavigator = Application.UrlNavigationCache.UrlNavigator as UrlNavigator;
             ClearNavigationUrl();
+            // Login and relative entries carry no navigator, so they are dropped without opening
+            // a screen.
             return request?.IsValid == true && urlNavigator != null ? urlNavigator.OpenAsync() : Task.CompletedTask;
         }
 
